The version check shows the update popup and restarts whenever the client version string from the backend differs at all from the previously known one. A move from 1.4.2 to 1.4.3 interrupts the player just like a move to 2.0.0, even when the backend does not demand an update. Whoever sets up the state in the Unity inspector should be able to choose how much of the client version has to differ before the popup appears: major, major and minor, or the first three parts. Unconfigured setups must behave as today, and a forced update must always show the popup.

The popup branch is entered on either of two grounds: NeedForceUpdate is set on the version model, or the snapshot's Latest_client_version is non-empty and not equal to LatestClientVersion. The second ground is a plain string comparison, so it has no notion of how big a difference is. A build bump in the last position counts exactly as much as a new major version. The file's opening comment says the same thing: a changed client version shows an update popup and restarts the state.

That is awkward because the backend already has a separate way to insist on an update. When NeedForceUpdate is false, the string comparison is the only reason to interrupt the player, and whether a patch release deserves that is a product decision. At present the decision is fixed in code as "always". I want it to be a setting, with the present answer as its default.

Where the setting lives matters. The state could read a parameter handed in by whoever runs it, but both EventState and KillSwitchState start it with just the state name and no parameters, so that would mean touching them to get any benefit. The presentation hosts are already serialized fields filled in from the inspector, so a further serialized field fits the way this component is configured. An enum reads better there than a bare number, since nobody has to remember what zero means, and it rules out negative counts.

I give the enum members explicit values equal to the number of leading parts to compare: Major is 1, MajorMinor is 2, MajorMinorPatch is 3. Full is 0 and means the whole string, as now. The field is initialised to Full, and because that is also the zero value, components saved before the field exists should come up with today's behaviour. Those values will end up in serialized scenes and prefabs, so they should not be renumbered later.

The comparison itself moves into a small method, because splitting and walking parts inside the if would make the condition hard to read. NeedForceUpdate stays outside it, as the first operand of the condition. That way no precision setting can hide a forced update. The rule that an empty previous client version is not a change moves along with the comparison, so the comment above the condition has to be reworded to describe what remains there.

Take a previous version of 1.4.2, a latest version of 1.4.3 and NeedForceUpdate false. Under the present lines the strings differ, the condition is true and the popup appears. With the new lines and Full, the result is the same. With MajorMinor, the method compares "1" with "1" and "4" with "4", finds no difference and returns false, so the popup branch is skipped. If the latest version is 1.5.0 instead, the second part differs and the popup appears under MajorMinor as well, though not under Major.

Version strings can have different lengths. Going from 1.4 to 1.4.0 counts as a change today, and it still does under Full because I leave that comparison alone. Under MajorMinorPatch there is no third part on one side, and I read a missing part as "0", so the two are equal. The alternative, treating a missing part as a difference, would interrupt the player over formatting, which is just what the setting is meant to avoid. It also keeps the loop from indexing past the end of either array.

An empty or null latest version needs care too. Today a known previous version against an empty latest one counts as a change, and the string comparison copes with null. Calling Split on null would throw, so the method returns true for an empty latest version before it reaches the split. That keeps the existing outcome at every precision. Parts are compared as text, not as numbers, so "01" and "1" differ; the present check is textual as well, and parsing would raise the question of what to do with suffixes.

A skipped client change takes the same route as an unchanged client version, so the data version handling described in the opening comment still applies to it. A lower latest version, such as a rollback, is treated like a higher one: a difference within the compared parts shows the popup. That matches today, and adding a direction would be a separate decision.

Tests should pin the default first: any difference from a non-empty previous version is a change under Full, and an empty previous version never is. Then 1.4.2 to 1.4.3 should be ignored under MajorMinor and caught under MajorMinorPatch, 1.4 against 1.4.0 should be equal under MajorMinorPatch, and an empty latest version should count as a change at each setting. One case at the level of the state should have NeedForceUpdate set with identical versions and Major selected, and expect the popup. The opening comment also gains a mention of the setting, since its sentence about a changed client version would otherwise be too broad.

@@ -2,7 +2,8 @@
  * Compares client and data versions against the backend and reacts to a change. Resolve snapshots
  * the current VersionResponse, runs a backend-request sub-presentation built from
  * VersionService.InitializeVersion, then compares the snapshot with the version model. A forced
- * update or a changed client version shows an update popup and restarts the state. A new or
+ * update or a changed client version shows an update popup and restarts the state; the inspector
+ * setting _clientVersionPrecision decides which client version differences count. A new or
  * first-seen data version rewrites build info, resets databases and the asset bundle cache, and
  * reloads default system data. CheckTransition then sends the flow to this state's parent.
  */
@@ -20,12 +21,28 @@
 public class VersionCheckState : PresentationStateImplementation
 {
     /// <summary>
+    /// Part of the client version that is compared. Each value is the number of leading parts;
+    /// Full compares the whole string.
+    /// </summary>
+    private enum ClientVersionPrecision
+    {
+        Full = 0,
+        Major = 1,
+        MajorMinor = 2,
+        MajorMinorPatch = 3
+    }
+
+    /// <summary>
     /// Presentation hosts assigned in the Unity inspector; Resolve runs each one as a
     /// sub-presentation by state name.
     /// </summary>
     [SerializeField] PresentationHostComponent _genericPopupPresentation;
     [SerializeField] PresentationHostComponent _genericBackendServiceRequestPresentation;
     [SerializeField] PresentationHostComponent _loadDefaultSystemPresentation;
+
+    // Client version differences beyond this precision do not show the update popup. A forced
+    // update ignores this setting.
+    [SerializeField] ClientVersionPrecision _clientVersionPrecision = ClientVersionPrecision.Full;
 
     public override IEnumerator<FlowExecutionStatus> Resolve()
     {
@@ -47,10 +64,10 @@
             // Resolve waits here until the backend-request sub-presentation finishes.
             yield return status.SetWait(initializationService);
 
-            // An empty previous client version does not count as a change, so only NeedForceUpdate
-            // can show the popup in that case.
+            // NeedForceUpdate always shows the popup; otherwise the client version has to differ
+            // within the configured precision.
             if (ApplicationContextProxy.VersionModel.NeedForceUpdate ||
-                (!string.IsNullOrEmpty(previousVersion.Latest_client_version) && previousVersion.Latest_client_version != ApplicationContextProxy.VersionModel.LatestClientVersion))
+                IsClientVersionChange(previousVersion.Latest_client_version, ApplicationContextProxy.VersionModel.LatestClientVersion))
             {
                 Debug.Log("previous version : " + previousVersion.Latest_client_version);
                 Debug.Log("new version : " + ApplicationContextProxy.VersionModel.LatestClientVersion);
@@ -122,6 +139,37 @@
         }
     }
 
+    bool IsClientVersionChange(string previousClientVersion, string latestClientVersion)
+    {
+        // An empty previous client version does not count as a change.
+        if (string.IsNullOrEmpty(previousClientVersion) || previousClientVersion == latestClientVersion)
+        {
+            return false;
+        }
+
+        // At full precision, or with no latest version to split, any difference counts.
+        if (_clientVersionPrecision == ClientVersionPrecision.Full || string.IsNullOrEmpty(latestClientVersion))
+        {
+            return true;
+        }
+
+        string[] previousParts = previousClientVersion.Split('.');
+        string[] latestParts = latestClientVersion.Split('.');
+        int partsToCompare = (int)_clientVersionPrecision;
+        for (int c = 0; c < partsToCompare; ++c)
+        {
+            // A missing part reads as "0", so 1.2 and 1.2.0 are the same version here.
+            string previousPart = c < previousParts.Length ? previousParts[c] : "0";
+            string latestPart = c < latestParts.Length ? latestParts[c] : "0";
+            if (previousPart != latestPart)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override IEnumerator<FlowExecutionStatus> CheckTransition()
     {
         var status = new FlowExecutionStatus();
